The lobby's stage map handles mission taps too loosely. If the layout has more touch rects than there are missions, tapping a spare rect indexes past the end of MISSIONINFO.list and throws. If the back key is pressed in the same frame as a mission tap, the screen reports going back and also loads the stage. When the screen is left, it hides as many captions as the mission list holds at that moment, not as many as it put up. Spare rects should do nothing, going back should win, and leaving should hide exactly the captions that were shown.

The map screen does three things with the mission list. CheckIn walks MISSIONINFO.list and places a caption at the centre of touch rect i + 1. CheckOut walks the list again and disables the same text ids. CheckButton calls the base, and when the touch state is sameup on an index above 0 it takes MISSIONINFO.list[touchIndex - 1] as the chosen mission and loads "Scene_Stage". Each of these reads the live list, and CheckButton does no bounds check against it at all.

The first weakness is in CheckButton. The only test is touchIndex > 0, so every touch rect after the back button counts as a mission. The number of touch rects comes from the layout file, and the number of missions comes from MISSIONINFO.list, so nothing ties the two together. A map layout probably has a fixed set of mission slots, and the list may well hold fewer missions than that, for example while some are still locked. Take a list of 3 missions and a layout with the back button plus 4 mission rects. A tap on touch 4 gives touchIndex - 1 = 3, and MISSIONINFO.list[3] throws ArgumentOutOfRangeException on a plain tap in the lobby.

The second weakness is the order of the checks in CheckButton. The comment says the base returns 0 for the back button or back key and keyState otherwise. The mission branch ignores that result. If the back key is handled in the same frame as a sameup on touch 2, state comes back as 0, so the lobby is told to go back to the role screen, and in the same call MISSIONINFO.choose_mission is set to list[1] and the stage load is queued. Two screen changes in one frame is wrong. Going back is the user's explicit request to leave the map, so it should win, and the mission tap should be dropped.

The third weakness is in CheckOut. It disables text ids from EM_TEXT.max up to EM_TEXT.max + list.Count - 1 using the count at the moment of leaving. CheckIn set those captions using the count at the moment of entering. If the list changes while the map is open, which can probably happen when something else in the lobby unlocks a mission, the two counts differ. If the list shrinks, captions CheckIn placed are never hidden and stay on top of whatever screen comes next. If it grows, CheckOut disables ids that were never set up for this screen. The screen should hide exactly what it showed.

The clean fix for all three is for the screen to remember how many captions its last CheckIn placed. I keep that count in a private field, count_shown. CheckIn sets it from the list right before its loop and loops over it. CheckOut loops over the same count and then resets it to 0, so a second CheckOut, or a CheckOut without a CheckIn, hides no captions. CheckButton then accepts a mission index only when it is below this count.

CheckButton also checks the index against the live list, since the list is what it reads. If the list shrank after CheckIn, a caption may still be on screen for a mission that no longer exists. Ignoring that tap is better than indexing past the end. So an index must be at least 0, below count_shown, and below MISSIONINFO.list.Count.

I put the touch-to-mission check in a small private helper, GetTouchedMission, which returns the mission index or -1. That keeps CheckButton short: get the base state, return it unchanged unless it equals keyState, then start the stage only if the helper returns a real mission. The helper returns -1 when the touch state is not sameup, when the tap is on the back button (touchIndex 0 gives -1 before the bounds test), or when the rect has no shown mission behind it.

I compare state against keyState rather than against 0 because the comment defines the base's two results as 0 and keyState. For this screen keyState is EM_LobbyState.map, which is 3, so the two forms behave the same. Tying the mission branch to "the base stayed on this screen" states the intent more directly than naming the back value.

I also looked at fixing CheckIn against a layout with fewer rects than missions. That would mean bounding the loop by the size of buttonTouch.touchRect, but this file never reads that size, and I will not assume whether it is an array or a list. That mismatch would still throw on entry, as it does today. What I fix is the case the code itself invites: spare rects that CheckButton wrongly treats as missions.

Guarding only in CheckButton with touchIndex - 1 < MISSIONINFO.list.Count would fix the crash but not the back-key race or the stale count in CheckOut. Using a saved count for CheckOut alone would leave the crash in place. Handling all three needs the one field and the one helper, plus matching comments: the file header, the class summary, the CheckOut comment and the CheckButton comment all describe the behaviour, and each should say what now happens to spare rects and to taps made together with going back.

Here are the two worked examples under the new lines. With 3 missions and a tap on touch 4, the base returns keyState 3. The helper computes mission 3, sees that 3 is not below count_shown 3, and returns -1. CheckButton returns 3, nothing is loaded, and the map stays open. With the back key and a tap on touch 2 in the same frame, the base returns 0, CheckButton returns 0 at once, and choose_mission is left alone. A plain tap on touch 2 with 3 missions behaves as before: the base returns 3, the helper returns 1, MISSIONINFO.list[1] is chosen and the stage is loaded.

For callers nothing changes in signature or in the value returned. CheckButton still returns exactly the base's state in every case. ManagerLobby still builds the screen with new LobbyMap(), and the constructor is untouched. Text ids still start at EM_TEXT.max, so they still come after the role screen's texts, and a valid mission tap still sets MISSIONINFO.choose_mission and loads "Scene_Stage" as before.

A test should cover four cases. First, with more mission rects than missions, a sameup on a spare rect leaves choose_mission untouched and returns keyState. Second, a back result from the base together with a mission sameup returns 0 and does not choose a mission. Third, if missions are removed from the list between CheckIn and CheckOut, CheckOut still disables every caption id CheckIn set. Fourth, a normal tap on touch 2 still chooses list[1]. A further case worth pinning is that CheckButton before any CheckIn ignores mission taps, because count_shown starts at 0.

@@ -2,6 +2,7 @@
  * Defines the lobby's screens, their slot numbers and the role screen's text places. Most screens
  * are plain BaseUIClass screens that only name their layout and slot. The map screen also puts
  * each mission's caption at the centre of its touch rect, and a tap on a mission starts the stage.
+ * Touch rects with no mission behind them, and taps made while the screen is going back, do nothing.
  */
 using UnityEngine;
 
@@ -120,11 +121,18 @@
 
 /// <summary>
 /// The stage map: touch 0 is the back button, touch 1 and on the missions of MISSIONINFO.list, each
-/// named by its map caption. A tap on one chooses it and starts the stage.
+/// named by its map caption. A tap on one chooses it and starts the stage. Rects past the missions
+/// shown by the last CheckIn are ignored, and a tap never starts the stage when the base goes back.
 /// </summary>
 [System.Serializable]
 public class LobbyMap : BaseUIClass
 {
+    /// <summary>
+    /// How many mission captions the last CheckIn put up. CheckOut hides exactly these, and
+    /// CheckButton only starts a stage for one of them.
+    /// </summary>
+    private int count_shown;
+
     public LobbyMap()
     {
         name = "map";
@@ -137,7 +145,8 @@
         // Mission i uses touch rect i + 1 because rect 0 is the back button, and its text id
         // follows the role screen's texts. A rect at x 100, y 200, 80 wide and 40 high puts the
         // caption at (140, 220).
-        for (int i = 0; i < MISSIONINFO.list.Count; i++)
+        count_shown = MISSIONINFO.list.Count;
+        for (int i = 0; i < count_shown; i++)
         {
             Rect rect = buttonTouch.touchRect[i + 1].rect;
             int id = (int)LobbyRole.EM_TEXT.max + i;
@@ -150,20 +159,42 @@
     {
         base.CheckOut();
         // Only the mission captions are hidden here; the base call hides the sprites and touches.
-        for (int i = 0; i < MISSIONINFO.list.Count; i++)
+        // The count is the one CheckIn placed, so every shown caption is hidden even if
+        // MISSIONINFO.list changed while the map was open.
+        for (int i = 0; i < count_shown; i++)
             ManagerText.self.SetEnable((int)LobbyRole.EM_TEXT.max + i, false);
+        count_shown = 0;
     }
 
     public override int CheckButton()
     {
         // The base returns 0 for the back button or back key, else keyState. A tap on touch 2
-        // chooses MISSIONINFO.list[1].
+        // chooses MISSIONINFO.list[1]. A mission tap only counts while the base stays on this
+        // screen, so going back always wins, and a rect with no shown mission does nothing.
         int state = base.CheckButton();
-        if (buttonTouch.touchState == TOUCHSTATE.sameup && buttonTouch.touchIndex > 0)
+        if (state != keyState)
+            return state;
+        int mission = GetTouchedMission();
+        if (mission >= 0)
         {
-            MISSIONINFO.choose_mission = MISSIONINFO.list[buttonTouch.touchIndex - 1];
+            MISSIONINFO.choose_mission = MISSIONINFO.list[mission];
             Application.LoadLevel("Scene_Stage");
         }
         return state;
     }
-}
+
+    /// <summary>
+    /// The index in MISSIONINFO.list of the mission tapped this frame, or -1 when there is no tap,
+    /// the tap is on the back button, or the touched rect has no shown mission behind it.
+    /// </summary>
+    private int GetTouchedMission()
+    {
+        if (buttonTouch.touchState != TOUCHSTATE.sameup)
+            return -1;
+        // Touch 0 is the back button, so touch i + 1 is mission i.
+        int mission = buttonTouch.touchIndex - 1;
+        if (mission < 0 || mission >= count_shown || mission >= MISSIONINFO.list.Count)
+            return -1;
+        return mission;
+    }
+}
